In the online lobby only the options dialog can be dismissed by tapping outside it. The rankings dialog and both "play now" dialogs ignore such taps, so the only way out is their back button. Switching between these dialogs therefore behaves inconsistently, and on touch screens it feels broken. Tapping outside the rankings, play now and play now 2 dialogs should close them exactly as their back button does. The options dialog should keep its current behaviour.

Right now `Build` wires an outside-tap handler for exactly one dialog. Inside the `OptionsWindow` setup it adds an `EventTrigger` child named "Outside" under the window object. It builds an `EventTrigger.Entry` for `EventTriggerType.PointerClick` with a fresh `TriggerEvent`, hooks `w.OnOutsidePressed` to it and adds the entry to the trigger list. The `RankingsWindow`, `PlayNowWindow` and `PlayNow2Window` setups create only their buttons, radio groups and texts. Each of them gives `w.OnBackPressed` to a back button ("RankingsBack", "PlayNowBack", "PlayNow2Back"), and nothing else reacts to a tap beside the dialog.

The cause is simple. The trigger setup is four lines written inline for the options window, and repeating it three more times would be noisy. I'll move those lines into a private static helper in `LobbyScene` that takes the window's `GameObject` and a `UnityAction<BaseEventData>`. The helper does exactly what the inline code does today: it calls `Kit.Add<EventTrigger>("Outside", …)`, builds the PointerClick entry, adds the listener and appends the entry. The options window then calls it with `w.OnOutsidePressed`, which already fits that delegate type because `AddListener` accepts it today. The other three windows call it with `_ => w.OnBackPressed()`.

I use the back handler for the other three because they have no outside handler of their own. `OnBackPressed` is the documented way each of them closes, and the back buttons already call it. `Kit.Button` accepts it as a parameterless callback, so it is probably a void method with no arguments. The lambda discards the event data and calls it. This keeps each window's own closing logic, such as returning to the previous menu through the manager, in one place. I could add an `OnOutsidePressed` method to each window class, but that means changing three other files for behaviour that is the same as back. The scene builder is the natural place to decide which handler an outside tap goes to.

Order matters. In the options window the "Outside" child is created before any of the buttons. If `Kit.Add` appends children in creation order, as seems probable, the outside catcher sits below the buttons and does not swallow their clicks. I keep that order for the new windows. The helper call goes first in each setup: before the "tourn1Button" field is set in rankings, and before the radio groups in both play now windows. Adding it at the end, next to the back buttons, could put a full-area click catcher on top of every control.

Take a tap beside the open rankings dialog. Today no trigger exists there, so the tap does nothing and the dialog stays. With the change, the "Outside" child under `RankingsWindow` receives the PointerClick and calls `w.OnBackPressed()`, the same call that "RankingsBack" makes. For the options dialog nothing changes. The same `Kit.Add<EventTrigger>("Outside", o)` child, the same PointerClick entry and the same `w.OnOutsidePressed` listener are created, only through the helper now.

For edge cases: each window gets its own "Outside" child under its own `gameObject`, so the repeated name does not clash. A tap inside the dialog on a radio toggle or the play button still goes to that control, provided the catcher lies behind the controls as argued above. If a player taps outside the play now dialog after choosing options, the dialog closes just as back would close it, and any selection handling is whatever `OnBackPressed` already does. The plain windows built by `Menus.Plain` and the profile and matchmaking windows stay untouched.

The helper needs `GameObject` and `UnityAction`, so the file gains `using UnityEngine;` and `using UnityEngine.Events;` next to the existing `UnityEngine.EventSystems` import. Public names stay as they are. `Build` keeps its signature, and the scene registry still adds "Multiplayer" with `LobbyScene.Build` and keeps working. The options window still has its `OnOutsidePressed` hook, and the field names passed to `Kit.Set` do not change.

A test should check that each of the four windows has an "Outside" child with an `EventTrigger` holding one PointerClick entry. Invoking that entry should call `OnOutsidePressed` for options and `OnBackPressed` for the other three. The "Outside" child should also come before the window's buttons in sibling order.

@@ -1,6 +1,8 @@
 using BelveTo.UI;
 using Syvania.Common.UI;
+using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 /// <summary>
 /// Scene "Multiplayer", the online lobby: options, rankings, play now and the windows they open.
@@ -13,10 +15,7 @@
 		Menus.Window<OptionsWindow>(mm, "OptionsWindow", w =>
 		{
 			var o = w.gameObject;
-			var outside = Kit.Add<EventTrigger>("Outside", o);
-			var entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick, callback = new EventTrigger.TriggerEvent() };
-			entry.callback.AddListener(w.OnOutsidePressed);
-			outside.triggers.Add(entry);
+			CloseOnOutsideClick(o, w.OnOutsidePressed);
 			Kit.Set(w, "shopButton", Kit.Button("ShopButton", o));
 			Kit.Set(w, "profileButton", Kit.Button("ProfileButton", o));
 			w.messagesButton = Kit.Button("MessagesButton", o);
@@ -28,6 +27,7 @@
 		});
 		Menus.Window<RankingsWindow>(mm, "RankingsWindow", w =>
 		{
+			CloseOnOutsideClick(w.gameObject, _ => w.OnBackPressed());
 			Kit.Set(w, "tourn1Button", Kit.Button("Tourn1Button", w.gameObject));
 			Kit.Set(w, "tourn2Button", Kit.Button("Tourn2Button", w.gameObject));
 			Kit.Set(w, "commonButton", Kit.Button("CommonButton", w.gameObject));
@@ -37,6 +37,7 @@
 		Menus.Window<PlayNowWindow>(mm, "PlayNowWindow", w =>
 		{
 			var o = w.gameObject;
+			CloseOnOutsideClick(o, _ => w.OnBackPressed());
 			Kit.Set(w, "gameTypeGroup", Menus.Radio<RadioToggleGroup>("GameTypeGroup", o,
 				"ItalianToggle", "RoyalToggle", "ClosedToggle", "StblToggle", "OpenToggle", "SyvaniaToggle"));
 			Kit.Set(w, "pointsToWinGroup", Menus.Radio<RadioToggleGroup>("PointsGroup", o, "HandToggle", "1005Toggle", "1505Toggle", "2005Toggle"));
@@ -49,6 +50,7 @@
 		Menus.Window<PlayNow2Window>(mm, "PlayNow2Window", w =>
 		{
 			var o = w.gameObject;
+			CloseOnOutsideClick(o, _ => w.OnBackPressed());
 			Kit.Set(w, "pointsToWinGroup", Menus.Radio<RadioGroup>("PointsToWinGroup", o, "1500Toggle", "2000Toggle", "2500Toggle"));
 			Kit.Set(w, "numberOfPlayersGroup", Menus.Radio<RadioGroup>("NumberOfPlayersGroup", o, "2PlayersToggle", "4PlayersToggle"));
 			Kit.Set(w, "playBtn", Kit.Button("PlayNow2PlayButton", o));
@@ -66,4 +68,16 @@
 		Menus.Opener(mm, "PlayNow2Button", "PlayNow2Window");
 		Menus.Opener(mm, "RankingsButton", "RankingsWindow");
 	}
+
+	/// <summary>
+	/// Adds an "Outside" click catcher to a window that calls <paramref name="onPressed"/> when the player taps beside it.
+	/// Call it before creating the window's controls so the catcher stays behind them.
+	/// </summary>
+	static void CloseOnOutsideClick(GameObject window, UnityAction<BaseEventData> onPressed)
+	{
+		var outside = Kit.Add<EventTrigger>("Outside", window);
+		var entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick, callback = new EventTrigger.TriggerEvent() };
+		entry.callback.AddListener(onPressed);
+		outside.triggers.Add(entry);
+	}
 }
